If a PelroFen provider holds a server or bitrate quality that the dialog does not list, the drop-down offers no entry for it. Once the user picks something else, they cannot return to it before confirming. Offer the stored value too, after the usual choices.

Both OpenPopupMenuHelper methods walk commands and nothing else, so the popup can only contain values that the array names. The provider's own _Server or _Quality is never consulted. If it holds a value outside the array, for example one saved by a build with more choices, the box still has to show some caption for it, but the popup has no matching row. In the server popup current then keeps its incoming value, as the summary says, and the stored choice cannot be picked again after the user tries another.

I want the popup to be built from commands plus the stored value when commands lacks it. Copying the array into a local list and looping over that keeps one path for captions, the current index and adding, where a separate block after the loop would repeat all three. Extending commands itself is the wrong place, because the array describes the supported choices and OK handling probably matches against it. I test the provider's field and not currentValue: after the user picks France, currentValue is already France, and that is exactly when the way back is needed.

Take a stored server of 7, cast to EServers, with an empty list and current coming in as -1. Today no row matches and current stays -1. With the change the extra row goes in last and current becomes its index, which should be 7 if France at 6 closes the array. With Origenal stored, the quality popup has the same rows as before and current is still 1.

The extra row uses whatever GetCaption gives for an unknown value, presumably a generic fallback text, so it must not equal a listed caption; that is worth checking. Choosing that row should make OnOK return NoChanged and leave the field alone, which suits the M3U properties panel, since it compares both results with NoChanged. Tests should pin down the extra row and its index for an unlisted value, its presence when currentValue is a listed caption, and unchanged rows for a listed one.

@@ -73,10 +73,16 @@
         /// current is set to the list index an entry is about to take when its caption equals
         /// currentValue, e.g. France selected gives 6 on an empty list; if none matches, current
         /// keeps its incoming value.
+        /// A stored server that is not in commands is offered as the last entry, so that the user
+        /// can return to it before pressing OK.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (var command in commands)
+            var offered = new List<Providers.PelroFenProvider.EServers>(commands);
+            if (!offered.Contains(_Provider._Server))
+                offered.Add(_Provider._Server);
+
+            foreach (var command in offered)
             {
                 string caption = this.GetCaption(command);
                 if (caption == currentValue)
@@ -151,10 +157,15 @@
         }
         /// <summary>
         /// With Origenal selected and an empty list, current becomes 1.
+        /// A stored quality that is not in commands is offered as the last entry.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (var command in commands)
+            var offered = new List<Providers.PelroFenProvider.EQuality>(commands);
+            if (!offered.Contains(_Provider._Quality))
+                offered.Add(_Provider._Quality);
+
+            foreach (var command in offered)
             {
                 string caption = this.GetCaption(command);
                 if (caption == currentValue)
